With three or more monitors, the audience display always opens on the first screen that is not the host's, in whatever order Windows lists them. An operator who wants it on a particular projector has no way to say so. The bridge should accept a preferred audience screen by device name and use it whenever that screen is attached and is not the host's. Otherwise it keeps today's choice. Changing the preference while a display is connected should move the display to the new screen, not leave it on the old one.

Today `TryGetAudienceScreen` works out the host screen, either the primary screen or the one holding the window. It then returns the first entry of `Screen.AllScreens` whose device name differs from the host's. With host DISPLAY1 and screens DISPLAY1, DISPLAY2 and DISPLAY3, the answer is always DISPLAY2. Launch, warm-up and the monitor checks in `Send` and `TryPrepareQuestionDisplay` all go through this method, so the enumeration order alone decides where the audience sees the questions. On a rig with a desk monitor and a projector, that can easily be the wrong screen.

I want a preference that the selection honours first and that falls back to the current rule. It is stored as a device-name string in a static field next to the other connection state. A caller sets it with a single internal method that accepts null or blank to clear it. I trim the name and compare it case-insensitively, the same way the host comparison already works. A separate setter is a better fit than a new parameter on `Send` or `EnsureConnected`. Those methods are called from several places, including the background warm-up loop, and every one of them has to agree on the same target. A parameter would have to be threaded through each call site, and a mismatch between them would make the display move back and forth.

Inside `TryGetAudienceScreen` the preferred name is checked after the host screen is known. If it names the host screen, it is ignored, because the audience display must never cover the operator's window. If no attached screen has that name, for example because the projector is unplugged, the method falls through to the existing first-non-host choice. With host DISPLAY1, screens DISPLAY1 to DISPLAY3 and preference DISPLAY3, the method now returns DISPLAY3 where it returned DISPLAY2 before. A preference of DISPLAY1 or DISPLAY9 still yields DISPLAY2. With no preference, every result is exactly as it is now.

The harder part is a display that is already running. The target bounds reach the display only through the DRARINO_AUDIENCE_* environment variables at launch, so a live display cannot be told to move. When the preference actually changes, the setter therefore takes `SyncRoot` and notes whether a connection is open. It then calls `ShutdownIfConnected`. That call is safe here because the lock is re-entrant. If a connection was open, the setter waits up to two seconds for `_displayProcess` to exit. If it does not wait, `EnsureConnected` would see the tracked process still alive and skip the launch. Its 80 ms quick connect could also land on the old display before that display tears its pipe down. Once the process has exited, the next `Send` or warm-up relaunches on the new screen.

If no connection was open, I do not wait. The shutdown command was never delivered, so waiting would only stall the caller for two seconds. Setting the same name again, in any letter case, returns early and leaves a working display alone.

The wait holds the lock, so a `Send` from another thread can be delayed by up to two seconds during a preference change. That seems acceptable for an action the operator takes deliberately. `HasAudienceMonitor` can run outside the lock from `TryPrepareQuestionDisplay`, so the new field is read there without the lock. A string reference read is atomic, and the worst outcome is one decision made on the previous preference. I extend the `SyncRoot` comment to say that writes to the field happen under the lock. I also update the file header and the selection comment, which currently describe only the first-non-host rule.

A test should check these cases. With a preference naming an attached non-host screen, that screen is the target. A preference that names the host, or a screen that is not attached, falls back to the old result. Setting the same name with a different letter case does not shut down a connected display. Changing the name while connected sends "shutdown" and leaves the bridge disconnected.

@@ -3,7 +3,8 @@
  * JSON messages over a local named pipe. Callers build AudienceMessage objects, with nested
  * AudienceTeam entries, and pass them to Send. Send first ensures a connection: it reuses an open
  * pipe, tries a quick connect to a display that is already running, or launches the display on the
- * non-host screen and waits for its pipe. All pipe, writer and process state sits in static fields
+ * preferred audience screen (or else the first non-host screen) and waits for its pipe. All pipe,
+ * writer, process and screen-preference state sits in static fields
  * guarded by one lock, and a write failure tears the connection down so the next call reconnects.
  * WarmUp starts connecting early in the background, and ShutdownIfConnected asks the display to
  * close.
@@ -83,14 +84,20 @@
     /// </summary>
     private const string PipeName = "DrarinoAudience";
     /// <summary>
-    /// Guards _pipe, _writer and _displayProcess. Monitor locks are re-entrant, so public methods
-    /// that already hold this lock can call EnsureConnected, which locks again, without
-    /// deadlocking.
+    /// Guards _pipe, _writer and _displayProcess, and writes to _preferredScreenName. Monitor
+    /// locks are re-entrant, so public methods that already hold this lock can call
+    /// EnsureConnected, which locks again, without deadlocking.
     /// </summary>
     private static readonly object SyncRoot = new();
     private static NamedPipeClientStream? _pipe;
     private static StreamWriter? _writer;
     private static Process? _displayProcess;
+    /// <summary>
+    /// Device name of the screen the operator wants the audience display on, or null to use the
+    /// first screen that is not the host's. Ignored while that screen is missing or holds the host
+    /// window.
+    /// </summary>
+    private static string? _preferredScreenName;
     /// <summary>
     /// An int rather than a bool so that Interlocked.Exchange can set it atomically; 1 means
     /// warm-up has already been queued.
@@ -337,6 +344,41 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which screen the audience display opens on, by device name; null or blank restores
+    /// the default choice. When the choice changes while a display is connected, that display is
+    /// shut down so the next connection launches it on the new screen.
+    /// </summary>
+    internal static void SetPreferredAudienceScreen(string? deviceName)
+    {
+        string? normalized = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName.Trim();
+
+        lock (SyncRoot)
+        {
+            if (string.Equals(_preferredScreenName, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _preferredScreenName = normalized;
+
+            // Screen bounds reach the display only at launch, so a running display must restart
+            // to move; waiting for it to exit keeps the next connect from reaching the old one.
+            bool wasConnected = _pipe?.IsConnected == true && _writer is not null;
+            ShutdownIfConnected();
+            try
+            {
+                if (wasConnected && _displayProcess is not null && !_displayProcess.HasExited)
+                {
+                    _displayProcess.WaitForExit(2000);
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
+
     private static bool TryConnect(int timeoutMilliseconds)
     {
         try
@@ -385,8 +427,23 @@
             return false;
         }
 
-        // Picks the first screen with a different device name, compared case-insensitively, e.g.
-        // host DISPLAY1 with screens DISPLAY1, DISPLAY2 and DISPLAY3 gives DISPLAY2.
+        // A preferred screen wins when it is attached and is not the host's screen.
+        string? preferredName = _preferredScreenName;
+        if (preferredName is not null &&
+            !string.Equals(preferredName, hostScreen.DeviceName, StringComparison.OrdinalIgnoreCase))
+        {
+            Screen? preferred = screens.FirstOrDefault(screen =>
+                string.Equals(screen.DeviceName, preferredName, StringComparison.OrdinalIgnoreCase));
+            if (preferred is not null)
+            {
+                target = preferred;
+                return true;
+            }
+        }
+
+        // Otherwise picks the first screen with a different device name, compared
+        // case-insensitively, e.g. host DISPLAY1 with screens DISPLAY1, DISPLAY2 and DISPLAY3 gives
+        // DISPLAY2.
         target = screens.FirstOrDefault(screen =>
             !string.Equals(
                 screen.DeviceName,
